Winning a level is not treated as a settled state. Once every soldier has been brought back to the tent, "You win!" is logged again on every frame for as long as the level stays open. The player can also keep flying and crash into a tree. That crash resets the rescued count to zero and reloads the level, so the win and the UI counter are wiped out after the fact. The win should be announced once, at the moment it happens, and a later tree collision should not undo it. Restarting deliberately with R should still work.

Today the win check sits inline in Update and compares soldiers.Length against soldiersRescued. Nothing remembers that the comparison has already come out true, so once it holds it stays true. The Debug.Log("You win!") call then runs every frame until the scene changes. That is the visible symptom, but it also shows the deeper gap: the class has no notion of a level that has been won. It only has a comparison that other code keeps re-evaluating.

The consequence that matters more is in OnTriggerEnter2D. The Tree branch unconditionally sets soldiersRescued back to 0 and reloads the active scene. After a win the helicopter is still under the player's control. Flying into a tree therefore erases the rescued count that the win was based on. Because soldiersRescued is static, anything that reads it, such as the UI counter text and its own win comparison, drops back to zero. A finished level turns into a crash and a restart.

Take an example with three soldiers. The player delivers all three to the tent, so soldiersRescued becomes 3 and matches soldiers.Length. Under the present lines, "You win!" is printed every frame from then on. If the player then touches a tree, soldiersRescued becomes 0 and the level reloads. Under the new lines, "You win!" is printed exactly once and the tree contact is ignored. The count stays at 3 and the level stays won.

I want an instance field, hasWon, that records the win, plus one small private method that sets it and logs the message only on the first transition. The method asks getWinBool() rather than repeating the comparison. Routing it that way keeps a single definition of "won" in the class. The inline check in Update also compares the same two values in the opposite order, and the public helper is already what tests rely on. Update calls this method instead of the inline block.

I also call the method from the Tent branch, right after the carried soldiers are added to soldiersRescued. Otherwise the win would only be noticed in the next Update. A trigger against a tree that arrives in the same physics step as the final delivery could still slip in before the flag is set. Checking at the point where the count actually changes closes that window. Calling it from both places is harmless because the method returns early once hasWon is true.

For the tree, the smallest honest change is to require !hasWon in the Tree condition, and I update its comment to say so. I considered freezing all movement after a win instead. That would be a larger behavioural change than asked for, and it would interact badly with the empty-level case below. The R key path stays exactly as it is. hasWon is a per-instance field, not static like soldiersRescued, so reloading the scene creates a fresh helicopter with hasWon false and nothing has to be cleared by hand.

One edge case needs naming. getWinBool() already reports a win when no objects are tagged Soldier, since zero equals zero. With the new flag, such a level is marked won on its first frame and trees stop restarting it. That follows directly from the existing definition of winning, and I leave that definition alone because callers and tests depend on it. The soldier pickup branch is unaffected: after a win there are no soldiers left to collide with. The "a tree hit first loses them" comment in the Tent branch also remains true before a win.

A test should pin down two things. First, with soldiersRescued equal to the soldier count, a Tree trigger leaves soldiersRescued unchanged instead of zeroing it. Second, getWinBool(), GetRescuedNum() and GetAllSoldiers() return what they do today, so the existing assertions such as 4 rescued of 4 soldiers still pass. A further check could drive a tree collision before the win and confirm the count still resets to 0, which shows that the ordinary crash behaviour is intact.

@@ -21,6 +21,9 @@
     /** The audio file that plays when the player saves a soilder*/
     private AudioSource audioData;
 
+    /** Set once every soldier has been brought back to the tent; the level then counts as won*/
+    private bool hasWon;
+
     private void Start()
     {
         // The array is static and refilled on every scene load, so it always holds the soldiers
@@ -37,13 +40,8 @@
         HandleMovement();
 
 
-        /** Lets the player know they one when all the soldiers have been saved*/
-        if (soldiers.Length == soldiersRescued)
-        {
-            
-            Debug.Log("You win!");
-           
-        }
+        /** Lets the player know they won, once, when all the soldiers have been saved*/
+        CheckForWin();
 
         /** Allows the player to restart the level at anytime.*/
         if (Input.GetKey(KeyCode.R))
@@ -104,8 +102,9 @@
             audioData.Play(0);
         } 
 
-        /** When the player interacts with a tree the level restarts*/
-        if (collision.gameObject.tag == "Tree")
+        /** When the player interacts with a tree the level restarts, unless the level
+        * has already been won; a crash after the win must not wipe the rescued count*/
+        if (collision.gameObject.tag == "Tree" && !hasWon)
         {
 
             // Cleared before reloading because the static count would otherwise survive the
@@ -124,6 +123,9 @@
             soldiersRescued = soldiersRescued + currentCapacity;
             currentCapacity = 0;
             Debug.Log("Rescued solders: " + soldiersRescued);
+
+            // Checked here as well so the win is settled before any later trigger this frame.
+            CheckForWin();
         }
 
 
@@ -131,6 +133,21 @@
 
 
 
+
+    /** Marks the level as won the first time every soldier has been rescued and
+    * tells the player once, instead of on every frame.*/
+    private void CheckForWin()
+    {
+        if (hasWon)
+        {
+            return;
+        }
+        if (getWinBool())
+        {
+            hasWon = true;
+            Debug.Log("You win!");
+        }
+    }
 
     public float GetRescuedNum()
     {
